In interim mode the end date is brought to the end of its month when the mode is applied, but if the user then types another end date, it stays on whatever day was typed. An interim report can therefore cover a partial month. A typed end date should be aligned to month end as well. Periods from historicized cards must keep the end date they are given.

Two paths shape the interim period today, and they disagree. ImpostaInfrannuale moves DataCompetenzaECDal to the DataInizio of the esercizio holding the end date, then passes DataCompetenzaECAl through DateUtility.UltimoGiornoMese, then calls Entity.ImpostaDate. The branch that reacts to a change of DataCompetenzaECAl does only the first of those steps before recomputing the dates. So the month-end rule holds when the mode is applied and is lost as soon as the user edits the end date, which is the natural thing to do next.

Take an esercizio that follows the calendar year, with Infrannuale on and no historicized card. Typing 15 May 2024 gives a period from 1 January to 15 May 2024 under the present lines; the same date already in place when the mode is switched on ends up as 31 May. With the change, typing 15 May also gives 1 January to 31 May. Typing 31 May gives the same period before and after, because the date is already at month end.

I could copy the UltimoGiornoMese call into the branch, but the two paths have drifted apart precisely because each spells out the rule for itself. I prefer one private step that sets the start and then the end, used by both. It keeps the present order: the start is looked up from the end date as entered, before the adjustment. ImpostaDate stays with the callers, since the end-date branch needs it outside interim mode too.

Two cases need care. ImpostaInfrannuale leaves the dates of a historicized card alone, while the end-date branch moves the start without looking at DaCardBilancioStoricizzato. I keep that start behaviour and simply skip the month-end adjustment for such entities, so nothing changes for them. The other case is re-entry: the end date is now assigned while its own change is being handled, and the setter probably raises the change again. Assigning only when the month-end value differs from the current one makes a second pass settle, because a date already at month end is not set again. That relies on UltimoGiornoMese returning the same value when given its own result, which its name suggests but is worth checking.

ManagerLocator exposes this manager as a plain property, and no public or protected member changes, so that use is unaffected. A test should pin down four things: a mid-month end date typed in interim mode lands on the last day of the month with the start at the esercizio start; a month-end date stays put; with Infrannuale off, a typed 15 May remains 15 May; and with a historicized card in interim mode, the start still moves while the end date stays as typed. Switching the mode on with a mid-month date should keep giving the result it gives now.

@@ -117,9 +117,9 @@
                 case "DataCompetenzaECAl":
                     if (Entity.Infrannuale)
                     {
-                        // In interim mode the start date is not free: it becomes DataInizio of the
-                        // esercizio that contains the new end date.
-                        Entity.DataCompetenzaECDal = AlbeTorCommon.GetEsercizio(mServerCommand.AlbeTor, Entity.DataCompetenzaECAl).DataInizio;
+                        // In interim mode the start date is not free and the period closes at month
+                        // end: both follow the new end date, as when the mode is switched on.
+                        AllineaPeriodoInfrannuale();
                     }
                     Entity.ImpostaDate();
                     break;
@@ -163,9 +163,7 @@
 
         /// <summary>
         /// Interim mode locks the period start and the previous-year start. Unless the entity comes
-        /// from a historicized card, it moves the start to the esercizio start of the end date. The
-        /// start is read before DataCompetenzaECAl is passed through DateUtility.UltimoGiornoMese,
-        /// so it uses the unadjusted end date.
+        /// from a historicized card, it also aligns the period through AllineaPeriodoInfrannuale.
         /// </summary>
         private void ImpostaInfrannuale()
         {
@@ -173,12 +171,32 @@
             DataInizioEsercizioPrecedente.IsReadOnly = Entity.Infrannuale || !Entity.RiclassificazioneBilancioEDI.Comparato;
             if (Entity.Infrannuale && !Entity.DaCardBilancioStoricizzato)
             {
-                Entity.DataCompetenzaECDal = AlbeTorCommon.GetEsercizio(mServerCommand.AlbeTor, Entity.DataCompetenzaECAl).DataInizio;
-                Entity.DataCompetenzaECAl = DateUtility.UltimoGiornoMese(Entity.DataCompetenzaECAl);
+                AllineaPeriodoInfrannuale();
                 Entity.ImpostaDate();
             }
         }
 
+        /// <summary>
+        /// Moves the start to the esercizio start of the end date, then the end date to the last
+        /// day of its month. The start is read before DataCompetenzaECAl is passed through
+        /// DateUtility.UltimoGiornoMese, so it uses the unadjusted end date. An entity that comes
+        /// from a historicized card keeps its end date. Callers run Entity.ImpostaDate afterwards.
+        /// </summary>
+        private void AllineaPeriodoInfrannuale()
+        {
+            Entity.DataCompetenzaECDal = AlbeTorCommon.GetEsercizio(mServerCommand.AlbeTor, Entity.DataCompetenzaECAl).DataInizio;
+            if (!Entity.DaCardBilancioStoricizzato)
+            {
+                // Set only when it really moves: this also runs while a change of the end date
+                // itself is being handled.
+                var fineMese = DateUtility.UltimoGiornoMese(Entity.DataCompetenzaECAl);
+                if (Entity.DataCompetenzaECAl != fineMese)
+                {
+                    Entity.DataCompetenzaECAl = fineMese;
+                }
+            }
+        }
+
     }
 
 
